When an address becomes the customer's primary one, the former primary can be damaged or missed. If saving its demotion fails, the list already shows it as not primary, so a second attempt skips it and the customer ends up with two primaries. Separately, an address whose type name matches no known option loses the type id it was loaded with, and that blank id is saved on demotion. Demotion should change only the Primary mark, a failed one should stay marked and be retried on the next reload, and unmatched addresses should keep their loaded type id.

After a save, Reload checks whether ActiveAddress is primary and, if so, walks Addresses to take Primary away from every other address that has it. For each one it sets IsPrimary to false on the object in the list and then awaits CustomerService.SaveAddress with that same object. Only after the whole walk does it fetch the list again and correlate the types. Two faults meet here, and both harm the address being demoted, not the one the user was working on.

The first is the order of the assignment and the save. The list object is altered before anything is known about the outcome. If SaveAddress throws, the exception leaves Reload before the fresh fetch, so Addresses still holds the altered object. The condition that selects addresses to demote reads that same IsPrimary, so the next Reload finds nothing to do for it, although the stored record was probably never updated.

Take address 1 as the stored primary and address 2 as the one now being made primary. Today the first Reload sets address 1 to false in memory and the save throws. The user saves address 2 again, Reload runs, address 1 reads false and is skipped, and the fetch then brings back both 1 and 2 as primary. With the save made first, address 1 still reads true after the failure, the second Reload selects it again, and once that save succeeds only address 2 remains primary.

The second fault is in CorrelateAddressTypes. It assigns TypeId from a FirstOrDefault over the matching option ids, so a TypeName with no matching option overwrites whatever id was loaded with the default. Suppose an address arrives with TypeId 7 and a TypeName that is no longer among the options: it becomes 0 in the list, and if it is a former primary, the demotion sends that 0 along with the rest of the record. Assigning only when an option matches leaves the 7 alone. If the fetch happens not to fill TypeId at all, the value stays whatever it was loaded as, which is no worse than now.

For the save order, I make a copy with Clone, clear the mark on the copy, save the copy, and touch the list object only once the save has returned. Clone is already how EditAddress isolates unsaved changes, so it fits the component. Wrapping the save in a try and putting the flag back on failure would also work, but the list would then show a demotion that has not happened for as long as the save is pending. Setting the flag on the list object afterwards still matters: when two old primaries exist and the second save fails, the retry should not save the first again.

I move the walk into a method of its own that receives the primary address as an argument. Besides keeping Reload short, this fixes the comparison to one address for the whole walk. At present ActiveAddress.Id is read again on each pass, after an await, so opening another address in the meantime could change which one is spared. I leave exceptions alone: a failed save still propagates out of Reload to the edit component, which awaits it, and how that component presents the failure still has to be checked.

For the types, a plain loop over AddressTypes with a break keeps the existing rule that the first of several equal names wins. Addresses that do match get exactly the id they get today. The comments that describe the default id and the rebuilding of TypeId stop being true, so they change too, as does the summary at the top.

A test should use a customer service whose SaveAddress throws once for the former primary, call Reload twice, and check that this address is sent on both calls with IsPrimary false. Another should load an address with a TypeId and an unknown TypeName, demote it, and check that the saved record carries the loaded id. A third, with two options of the same name, should confirm that the first one's id is still chosen.

@@ -5,7 +5,8 @@
  * works on a new record pre-filled with the customer's company and customer ids. The edit and add
  * flags choose which child form shows. After a save, Reload removes Primary from the other
  * addresses if the active one is primary, fetches the list again, tags the types again, hides the
- * forms and raises OnClose.
+ * forms and raises OnClose. If saving a demoted address fails, it stays Primary in the list and the
+ * next Reload tries it again. An address whose type name matches no option keeps its loaded type id.
  */
 using Microsoft.AspNetCore.Components;
 using Zenlaria.Shared.Api.Models.Customer;
@@ -77,19 +78,10 @@
                 if (ActiveAddress?.IsPrimary ?? false)
                 {
                     //If the address that is being updated is "Primary", all other addresses must be set to have "Primary" removed.
-                    foreach (CustomerAddressDetail address in Addresses)
-                    {
-                        if (address.Id != ActiveAddress.Id && address.IsPrimary)
-                        {
-                            address.IsPrimary = false;
-                            // Each demoted address is saved on its own before the list is fetched
-                            // again, so the reloaded list holds a single primary.
-                            await CustomerService.SaveAddress(address);
-                        }
-                    }
-                }
-
-                // TypeId is rebuilt from the type names after every fetch of the list.
+                    await DemoteOtherPrimaries(ActiveAddress);
+                }
+
+                // TypeId is matched to the type names again after every fetch of the list.
                 Addresses = await CustomerService.GetCustomerAddresses(true);
                 CorrelateAddressTypes();
 
@@ -117,6 +109,25 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Removes Primary from every listed address except the given one. Each is saved on its own.
+        /// </summary>
+        private async Task DemoteOtherPrimaries(CustomerAddressDetail primary)
+        {
+            foreach (CustomerAddressDetail address in Addresses)
+            {
+                if (address.Id != primary.Id && address.IsPrimary)
+                {
+                    // A copy is saved, and the listed address changes only after the save succeeds.
+                    // After a failure it is still marked Primary, so the next Reload picks it up.
+                    CustomerAddressDetail demoted = address.Clone();
+                    demoted.IsPrimary = false;
+                    await CustomerService.SaveAddress(demoted);
+                    address.IsPrimary = false;
+                }
+            }
+        }
+
         private void EditAddress(CustomerAddressDetail address)
         {
             //Take a copy of the current address to ensure updates have not been made prior to clicking "Stop Edit".
@@ -141,10 +152,17 @@
             {
                 foreach (CustomerAddressDetail item in Addresses)
                 {
-                    // Addresses are matched to options by display name. An address whose TypeName
-                    // matches no option gets the default id, and duplicate option names resolve to
-                    // the first one.
-                    item.TypeId = AddressTypes.Where(x => x.Item == item.TypeName).Select(x => x.OptionItemId).FirstOrDefault();
+                    // Addresses are matched to options by display name, and duplicate option names
+                    // resolve to the first one. An address whose TypeName matches no option keeps
+                    // its loaded TypeId, since a demotion saves the whole record.
+                    foreach (OptionItem option in AddressTypes)
+                    {
+                        if (option.Item == item.TypeName)
+                        {
+                            item.TypeId = option.OptionItemId;
+                            break;
+                        }
+                    }
                 }
             }
         }
